`MergerQueryBuilder.Build` can return a command whose SQL is malformed when some of the supplied text is blank. An empty select column next to a real one leaves a stray comma in the column list, and a whitespace-only column, FROM or ORDER BY entry is treated as real content. The error then surfaces only when the database parses the statement. Blank select columns, joins and ORDER BY entries should be left out of the SQL. `Build` should return null when no non-blank column remains or when FROM is blank. SQL built from non-blank text must stay exactly as it is.

`Build` handles its lists of SQL text in two different ways. Joins and ORDER BY entries are filtered with `string.IsNullOrEmpty` before they are joined, but `_selectColumns` goes straight into `string.Join`. The guard at the top only asks whether at least one column is non-empty. A list that mixes an empty column with a real one therefore passes the guard, and the empty one is still written into the statement.

Take `Select("", "INS_PK")` with `From("SECINSP")` and nothing else. At present the guard finds `INS_PK` and lets the call through, and the result is `SELECT , INS_PK FROM SECINSP ` with a leading comma that neither SQLite nor SQL Server accepts. With the new lines, the column text is reduced to `INS_PK` first, so the statement becomes `SELECT INS_PK FROM SECINSP `.

The second half of the problem is the test itself. `IsNullOrEmpty` accepts a string that contains only spaces, although such a string contributes nothing to SQL. With `OrderBy("INS_PK")` followed by `OrderBy(" ")`, the present filter keeps both entries and the clause ends in a dangling comma after `INS_PK`. A single column of `" "` also passes the guard and yields a SELECT with no columns. Under the new lines the ORDER BY example gives `ORDER BY INS_PK `, and the single blank column makes `Build` return null.

I want one definition of a blank piece of text, used by all three lists. A small private helper, `JoinFragments`, drops entries that are null, empty or whitespace and joins the rest with the given separator. Adding a `Where` to the column line alone would cure the leading comma, but it would leave the same predicate written out in several places, and the whitespace case would still slip through. The helper also removes the pattern in which joins and ORDER BY entries are filtered once for the check and again for the output.

I considered rejecting blank text earlier, in `Select` and `OrderBy`, either by ignoring it there or by throwing. Throwing would turn calls that work today into failures, since an empty join or ORDER BY entry is already tolerated. The existing code also makes this decision in `Build`, where the guard needs the same answer, so I keep it there. The column text is computed before the guard, and the guard checks that very string. What passes the check and what is written can then no longer disagree.

FROM is a single string, so it does not need the helper, but it needs the same notion of blank. A value of `" "` currently passes the guard and produces a statement with no table name. Switching that check to `IsNullOrWhiteSpace` sends it down the null path that an empty FROM already takes. This is the one result that callers could notice: some inputs that used to give an unusable command now give null. Code that passes variable column or table text probably has to cope with null already, but that is worth checking. The inspection filtering service, for instance, selects the fixed column `INS_PK` and is unaffected by the column change.

Non-blank text must come out unchanged. The helper does not trim the entries it keeps, the separators are still a comma and a space for columns and ORDER BY entries and a single space for joins, and the trailing space after each part stays. A whitespace-only join used to add nothing but extra spaces, and now it adds nothing at all. The opening comment of the file speaks of a non-empty column, and the comment above the column line says that columns are not filtered, so the first has to be reworded and the second has to go.

Tests should pin the exact SQL text for an empty column placed before, between and after real ones, and for a whitespace-only ORDER BY entry both beside a real one and alone, where no ORDER BY should appear. They should also assert null for a columns list that is entirely blank and for a whitespace-only FROM. One further case with several ordinary columns, joins and ORDER BY entries should compare the whole string, so that the spacing of valid statements is fixed as well.

@@ -1,7 +1,8 @@
 /*
  * Build emits the parts in a fixed order no matter how the calls were chained: SELECT, an optional
- * TOP, columns, FROM, joins, WHERE, ORDER BY and LIMIT. At least one non-empty select column and a
- * FROM are required, otherwise Build returns null. This means condition-only builders can carry
+ * TOP, columns, FROM, joins, WHERE, ORDER BY and LIMIT. Blank select columns, joins and ORDER BY
+ * entries are left out of the statement. At least one non-blank select column and a non-blank FROM
+ * are required, otherwise Build returns null. This means condition-only builders can carry
  * WHERE text and parameters but cannot produce a command by themselves.
  */
 using System.Collections.Generic;
@@ -104,7 +105,11 @@
 
     public CommandWrapper Build(DatabaseType databaseType = DatabaseType.SqLite)
     {
-        if (!this._selectColumns.Any(c => !string.IsNullOrEmpty(c)) || string.IsNullOrEmpty(this._from))
+        // Blank columns are dropped before the check, so the text that passes it is exactly the text
+        // that ends up in the statement.
+        var selectColumns = JoinFragments(", ", this._selectColumns);
+
+        if (selectColumns.Length == 0 || string.IsNullOrWhiteSpace(this._from))
         {
             return null;
         }
@@ -118,13 +123,13 @@
             queryBuilder.Append($"TOP {this._limit.Value} ");
         }
 
-        // Unlike joins and ORDER BY entries, select columns are joined here without filtering out
-        // empty entries.
-        queryBuilder.Append($"{string.Join(", ", this._selectColumns)} FROM {this._from} ");
+        queryBuilder.Append($"{selectColumns} FROM {this._from} ");
 
-        if (this._joins.Any(x => !string.IsNullOrEmpty(x)))
+        var joins = JoinFragments(" ", this._joins);
+
+        if (joins.Length > 0)
         {
-            queryBuilder.Append(string.Join(" ", this._joins.Where(x => !string.IsNullOrEmpty(x))) + " ");
+            queryBuilder.Append(joins + " ");
         }
 
         if (this._whereClause != null && this._whereClause.HasValidConditions)
@@ -132,9 +137,11 @@
             queryBuilder.Append(this._whereClause.Build());
         }
 
-        if (this._orderBys.Any(x => !string.IsNullOrEmpty(x)))
+        var orderBys = JoinFragments(", ", this._orderBys);
+
+        if (orderBys.Length > 0)
         {
-            queryBuilder.Append("ORDER BY " + string.Join(", ", this._orderBys.Where(x => !string.IsNullOrEmpty(x))) + " ");
+            queryBuilder.Append("ORDER BY " + orderBys + " ");
         }
 
         // LIMIT is appended only for SQLite, after ORDER BY. Other database types get no row limit
@@ -149,4 +156,13 @@
         // change a command that has already been built.
         return new CommandWrapper(sql, this._whereClause?.Parameters.ToDictionary(x => x.Key, x => x.Value));
     }
+
+    /// <summary>
+    /// Joins the given SQL fragments and leaves out those that are null, empty or only whitespace.
+    /// Returns an empty string if no fragment remains. The remaining fragments are not trimmed.
+    /// </summary>
+    private static string JoinFragments(string separator, IEnumerable<string> fragments)
+    {
+        return string.Join(separator, fragments.Where(x => !string.IsNullOrWhiteSpace(x)));
+    }
 }
